The material selection on the power-up screen survives between visits, but it is hardly checked against the player's current state. Only newly protected costumes are dropped, and only on a panel update. Costumes that are no longer owned, no longer usable as material, or now serving as the base still count toward slots, experience and GAL, and so do picks the player can no longer pay for.

Such picks should be dropped, latest first when GAL is short, on entry, on panel update and on decision. If decision drops anything, play the cancel sound and stay on the screen showing the corrected selection.

The heart of the problem is that materialIconList_ outlives a single visit. OnActivateStartForDerived copies the shared list only while the field is null, and its own comment says that returning to the screen keeps the selection built earlier. That is a good convenience for the player, but everything that follows in the method takes the list at face value: the slot count, the experience labels, the required GAL and the marks are all computed from whatever was picked last time.

The one recheck that exists is CheckStillSelectable, and it looks at a single condition, ProtectFlg being 1. It runs from CostumePanelUpdatedAction and nowhere in the activation code. So a costume that has been consumed or sold, one that has stopped being valid material, or one that has since become the base costume stays in the list. A stale entry like that is awkward for the player, because its cell is either gone or probably refuses taps, which leaves the reset button as the way out.

GAL has the same gap. The tap handler compares the price of the enlarged selection with GalCount before adding, so the rule clearly is that a selection must be payable. Nothing reapplies that rule to a kept selection, although both the player's GAL and the Upgrade_money of the base costume can move between visits.

Take three picks A, B and C at an Upgrade_money of 500, with the player returning holding 1000 GAL. Under the present lines activation shows 1500 as the required GAL, stores 1500 in RequireGal_, shows 7 remaining slots and leaves the decision available. With the new behaviour C, the latest pick, is dropped, the required GAL becomes 1000, 8 slots remain, and A and B keep their numbers.

Now take the same three picks with 5000 GAL, where B is no longer owned. Today the list stays at three entries and still costs 1500, and C keeps index 2. Afterwards the list is A and C, the cost is 1000, and C takes index 1. The order of the survivors is untouched, which matters because the index is the number drawn on the cell.

I want one definition of a valid selection: what the player could pick by tapping right now. So I replace CheckStillSelectable with RemoveUnselectableMaterials, which looks each entry up by PlayerCostumeId in DataManager.PlayerData.CostumeList and drops it if it is missing, protected, the base costume, or rejected by CheckTargetMaterial. I keep the explicit ProtectFlg test even though CheckTargetMaterial probably covers it, as the existing comment about protected cells suggests, since protection is the one case already guaranteed today.

Surviving entries are replaced by the owned instance that the lookup finds. If the player data is rebuilt after a server response, the object kept from an earlier visit may carry an old level or protect flag, and the experience total would then be computed from old values. When the instance is the same, the assignment has no effect.

Throwing the selection away on every activation would be simpler, but it would discard the deliberate convenience of coming back to the same picks. Fetching the list afresh from the shared data each time would not help either, because that data may hold the very same stale costumes. Filtering keeps what is still good and touches nothing else.

The list has to be filtered in place. OnDecisionButton assigns the working list itself to MaterialCostumeList_, so after a decision both names refer to one object. Building a new list would quietly separate them, and a display that reads or clears the shared list might depend on that link. Walking the indexes from the end makes RemoveAt safe without the step back that the present loop needs. Whether another display still reads the shared list while this panel updates should be checked, though protected entries already disappear from it in the same way.

For the GAL rule I trim from the end until the rest is payable. The cost is the count times a single price, so it makes no difference to the amount which entry goes, and dropping the latest pick is the least surprising choice. The loop stops at an empty list, and a price of zero never triggers it. The comparison moves into CanAfford, which the tap handler uses as well, so that adding and rechecking cannot drift apart; having exactly the required amount remains enough.

The decision button needs the check too, because that is where the selection leaves the screen. OnDecisionButton is wired to the onClick of decideButton_, so its name and signature stay. If anything is dropped at that point, moving on would commit the player to a selection they have not seen, so I play the cancel sound, redraw and return. With an intact selection it plays Ok and transitions as before.

With three callers that may shrink the list, the repeated run of label updates becomes a liability. It appears in both tap branches, in activation, in the panel update and in the reset, with activation and the reset each using an order of their own. I gather it into RefreshSelectionDisplay, which also updates the owned GAL label so that the two amounts on screen always come from the same moment. Clearing marks stays with the callers, since a tap only changes its own cell and has no need to blank the others. After a drop, every mark is cleared, because the cell of a rejected costume would be skipped by the default reset.

CheckTarget already compares a costume with the base by id, but it takes a cell. A kept pick may have no cell at all, least of all when it has become the base, so I let the method take the costume itself. It is private, so no other class is affected. In activation, the separate line that disables the decide button on an empty list can go, as the count label update that the refresh calls handles the empty case.

A test should pin down that a selection with one entry missing from the owned list comes back without it, in the same order and with the matching RequireGal_, and that the base costume never remains among its own materials. It should also cover GAL equal to the cost keeping everything and one less dropping only the last pick. For the decision, a stale entry should leave the display unchanged on the first press, and a second press should hand over the corrected list.

@@ -4,8 +4,10 @@
  * shared power-up data the first time the screen activates. Cell tap, cell refresh, sort and tab
  * callbacks from the base list display all read or change that list. After each change the screen
  * recomputes selection numbers, remaining slots, gained experience, reached level and required
- * GAL. The decision button writes the list back into the shared power-up data before moving to the
- * power-up info display, and the required GAL is written to the same data on every update.
+ * GAL. Picks that are no longer possible are dropped on activation, on panel update and on
+ * decision. The decision button writes the list back into the shared power-up data before moving
+ * to the power-up info display, but stays on this screen when a pick had to be dropped. The
+ * required GAL is written to the same data on every update.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -188,36 +190,19 @@
 
         protected override void OnActivateStartForDerived()
         {
-            // The copy is made only while the list is still null, so returning to this screen
-            // keeps the selection built on an earlier visit. Because it is a copy, taps do not
-            // touch the shared power-up data until the decision button runs.
-            if (materialIconList_ == null)
-            {
-                materialIconList_ = new List<PlayerCostumeInfo>(CostumeScene.targetCostumeData.PowerUpData_.MaterialCostumeList_);
-            }
+            // Returning to this screen keeps the selection built on an earlier visit, so picks
+            // that have become impossible since then are dropped before anything is shown.
+            bool isRemoved = RemoveUnselectableMaterials();
             SetBaseCostumeIcon();
-            UpdateSelectCountLabel();
 
             // Shows the base costume's current level next to the reached level that
             // UpdateExpLabels computes.
             levelTempLabel_.text = CostumeScene.targetCostumeData.PowerUpData_.BaseCostume_.CostumeInfo.Level.ToString();
 
-            UpdateExpLabels();
-
-            UpdateOwnGalLabels();
-
-            // Cost grows linearly with the selection; for example 3 materials at an Upgrade_money
-            // of 500 give 1500.
-            UpdateRequireGalLabels(GetRequireGalForPowerUp(materialIconList_.Count));
-
-            // Clears marks on eligible cells before UpdateSelectNumber re-marks the ones that are
-            // in the list.
-            ResetMaterialSelectSprite();
-
-            UpdateSelectNumber();
-
-            //素材となる衣装がないときは決定ボタンを無効にする
-            if (materialIconList_.Count == 0) decideButton_.isEnabled = false;
+            // Clears old marks before the refresh re-marks the cells that are in the list. When
+            // something was dropped, cells that are no longer eligible are cleared as well.
+            ResetMaterialSelectSprite(isRemoved);
+            RefreshSelectionDisplay();
         }
 
         /// <summary>
@@ -280,11 +265,7 @@
                     // Removing an item shifts the indexes of the items after it, so the remaining
                     // cells are renumbered; for example, dropping index 1 of [A,B,C] turns C from
                     // 2 into 1.
-                    UpdateSelectNumber();
-                    UpdateSelectCountLabel();
-                    UpdateExpLabels();
-
-                    UpdateRequireGalLabels(GetRequireGalForPowerUp(materialIconList_.Count));
+                    RefreshSelectionDisplay();
 
                     return;
                 }
@@ -294,19 +275,12 @@
             {
                 // The cost is checked for the count after adding this costume, so the player must
                 // be able to pay for the whole enlarged selection, not just one more item.
-                int requireGal = GetRequireGalForPowerUp(materialIconList_.Count + 1);
-                int currentGal = DataManager.PlayerData.PlayerInfo.GalCount;
-
-                if (requireGal <= currentGal)
+                if (CanAfford(materialIconList_.Count + 1))
                 {
                     materialIconList_.Add(cell.PlayerCostumeInfo_);
 
                     cell.SetSelectSpriteActive(true);
-                    UpdateSelectNumber();
-                    UpdateSelectCountLabel();
-                    UpdateExpLabels();
-
-                    UpdateRequireGalLabels(requireGal);
+                    RefreshSelectionDisplay();
                 }
                 else
                 {
@@ -367,24 +341,47 @@
         }
 
         /// <summary>
-        /// 保護されたコスチュームを素材コスチュームから外す
-        /// </summary>
-        private bool CheckStillSelectable()
-        {
-            // Any selected costume whose ProtectFlg is 1 is dropped, and the method returns true
-            // when at least one was removed.
+        /// 今は素材に選べないコスチュームを素材コスチュームから外す
+        /// </summary>
+        /// <returns><c>true</c>, if at least one material was removed, <c>false</c> otherwise.</returns>
+        private bool RemoveUnselectableMaterials()
+        {
+            // The copy is made only while the list is still null, so a selection built on an
+            // earlier visit is kept and only checked again.
+            if (materialIconList_ == null)
+            {
+                materialIconList_ = new List<PlayerCostumeInfo>(CostumeScene.targetCostumeData.PowerUpData_.MaterialCostumeList_);
+            }
+
+            // The list is changed in place, because after a decision the shared power-up data
+            // holds this same list. Going backwards keeps the indexes valid after RemoveAt.
             bool removeFlag = false;
-            for (int i = 0; i < materialIconList_.Count; i++)
-            {
-                if (materialIconList_[i].CostumeInfo.ProtectFlg == 1)
+            for (int i = materialIconList_.Count - 1; i >= 0; i--)
+            {
+                PlayerCostumeInfo material = materialIconList_[i];
+                PlayerCostumeInfo owned = DataManager.PlayerData.CostumeList.Find(
+                    x => x.CostumeInfo.PlayerCostumeId == material.CostumeInfo.PlayerCostumeId);
+
+                if (owned == null ||
+                    owned.CostumeInfo.ProtectFlg == 1 ||
+                    CheckTarget(owned) == true ||
+                    CheckTargetMaterial(owned) == false)
                 {
                     materialIconList_.RemoveAt(i);
-                    // Stepping i back after RemoveAt makes the loop look at the element that slid
-                    // into slot i; without it, two adjacent protected items would leave the second
-                    // one in place.
-                    i--;
                     removeFlag = true;
                 }
+                else
+                {
+                    // The owned instance carries the current level and flags.
+                    materialIconList_[i] = owned;
+                }
+            }
+
+            // When GAL is short, the latest picks are given up first.
+            while (materialIconList_.Count > 0 && CanAfford(materialIconList_.Count) == false)
+            {
+                materialIconList_.RemoveAt(materialIconList_.Count - 1);
+                removeFlag = true;
             }
             return removeFlag;
         }
@@ -393,26 +390,15 @@
         /// </summary>
         protected override void CostumePanelUpdatedAction()
         {
-            // The panel can update before activation has copied the list, so the same lazy copy is
-            // made here.
-            if (materialIconList_ == null)
-            {
-                materialIconList_ = new List<PlayerCostumeInfo>(CostumeScene.targetCostumeData.PowerUpData_.MaterialCostumeList_);
-            }
-
-            if (CheckStillSelectable() == true)
+            // The panel can update before activation; the check copies the list itself when that
+            // has not happened yet.
+            if (RemoveUnselectableMaterials() == true)
             {
                 // Passing true clears marks on every cell, including the one for a costume just
-                // removed because it became protected. That cell now fails CheckTargetMaterial and
-                // would be skipped by the default reset.
+                // removed. Such a cell can fail CheckTargetMaterial and would then be skipped by
+                // the default reset.
                 ResetMaterialSelectSprite(true);
-                UpdateSelectNumber();
-
-
-                UpdateSelectCountLabel();
-                UpdateExpLabels();
-
-                UpdateRequireGalLabels(GetRequireGalForPowerUp(materialIconList_.Count));
+                RefreshSelectionDisplay();
             }
             else UpdateSelectNumber();
         }
@@ -488,11 +474,11 @@
         /// ターゲットかどうか
         /// </summary>
         /// <returns>The target.</returns>
-        private bool CheckTarget(AllCostumeIconCell cell)
-        {
-            // Compares only the PlayerCostumeId of the cell's costume with that of the base
+        private bool CheckTarget(PlayerCostumeInfo costume)
+        {
+            // Compares only the PlayerCostumeId of the given costume with that of the base
             // costume.
-            if (CostumeScene.targetCostumeData.PowerUpData_.BaseCostume_.CostumeInfo.PlayerCostumeId.Equals(cell.PlayerCostumeInfo_.CostumeInfo.PlayerCostumeId))
+            if (CostumeScene.targetCostumeData.PowerUpData_.BaseCostume_.CostumeInfo.PlayerCostumeId.Equals(costume.CostumeInfo.PlayerCostumeId))
             {
                 return true;
             }
@@ -529,6 +515,16 @@
             // Multiplies the count by the base costume's Upgrade_money for its current master
             // level; zero materials always cost zero.
             return materialCount * CostumeScene.targetCostumeData.PowerUpData_.BaseCostume_.MasterCostumeLevel.Upgrade_money;
+        }
+
+        /// <summary>
+        /// 指定した素材数の強化費用を所持GALで払えるかどうか
+        /// </summary>
+        /// <returns><c>true</c>, if the player has enough gal, <c>false</c> otherwise.</returns>
+        /// <param name="materialCount">Material count.</param>
+        private bool CanAfford(int materialCount)
+        {
+            return GetRequireGalForPowerUp(materialCount) <= DataManager.PlayerData.PlayerInfo.GalCount;
         }
         
 
@@ -685,6 +681,22 @@
         }
 
         /// <summary>
+        /// 選択内容に関わる表示をまとめて更新する
+        /// </summary>
+        private void RefreshSelectionDisplay()
+        {
+            // Marks of deselected cells are not cleared here; the caller does that beforehand.
+            UpdateSelectNumber();
+            UpdateSelectCountLabel();
+            UpdateExpLabels();
+            UpdateOwnGalLabels();
+
+            // Cost grows linearly with the selection; for example 3 materials at an Upgrade_money
+            // of 500 give 1500.
+            UpdateRequireGalLabels(GetRequireGalForPowerUp(materialIconList_.Count));
+        }
+
+        /// <summary>
         /// 選択可能数の表示を更新する
         /// </summary>
         private void UpdateSelectCountLabel()
@@ -713,17 +725,13 @@
         /// </summary>
         private void ResetDisplayStatus()
         {
-            // The list and the stored required GAL are cleared first, so the label and sprite
-            // updates that follow all see an empty selection.
+            // The list is cleared first, so the sprite and label updates that follow all see an
+            // empty selection; the stored required GAL becomes zero with them.
             materialIconList_.Clear();
-            CostumeScene.targetCostumeData.PowerUpData_.RequireGal_ = 0;
-
-            UpdateRequireGalLabels(0);
-            // The default reset clears marks only on eligible cells, and an empty list leaves
-            // nothing to renumber.
+
+            // The default reset clears marks only on eligible cells.
             ResetMaterialSelectSprite();
-            UpdateSelectCountLabel();
-            UpdateExpLabels();
+            RefreshSelectionDisplay();
         }
         #endregion
 
@@ -742,6 +750,16 @@
         /// </summary>
         public void OnDecisionButton()
         {
+            // When a pick has become impossible, the player stays here and sees the corrected
+            // selection before deciding again.
+            if (RemoveUnselectableMaterials() == true)
+            {
+                MainSoundManager.Instance_.PlaySE(SeConst.Cancel);
+                ResetMaterialSelectSprite(true);
+                RefreshSelectionDisplay();
+                return;
+            }
+
             MainSoundManager.Instance_.PlaySE(SeConst.Ok);
             // The working list itself is assigned to the shared data rather than a copy, so later
             // changes to materialIconList_ also affect the shared data.
